When the test helpers hit a problem they fail in ways that hide the cause. A mistyped or renamed private field or method gives a NullReferenceException that names nothing. An exception inside a handler called through reflection loses its original stack trace. If a dialog cannot be answered, the test either hangs on the open dialog or the watcher thread takes the whole run down. A layout failure reports only the first bad control, and an overlap names neither control. Each of these failures should say which member, dialog or control is at fault, and should fail the test rather than stall it.

These helpers sit under every job test for both programs, so a vague failure here costs time in every suite. I went through each helper and asked what happens when its assumption does not hold. Every one of them has a failure path that says nothing useful, or no failure path at all.

Start with Private.FieldInfo. It walks up from target.GetType() while type.GetField(name, Any) is null, stepping to type.BaseType each time. If the name is wrong, or a Mono update renames a private field such as msgbox_text or fileNameComboBox, the walk passes System.Object and sets type to null. The next call on it throws a NullReferenceException. Take Private.Field(form, "msgbox_txt") on a message box form: today the test gets a NullReferenceException from inside FieldInfo, with no field name and no type. I want the walk to stop at null and throw a MissingFieldException built from the target's full type name and the field name. The same typo then produces "Field 'System.Windows.Forms.MessageBoxForm.msgbox_txt' not found." SetField shares FieldInfo, so it improves too at no extra cost.

Field<T> has a second gap. It casts the value with (T). If the field holds the wrong kind of control, the InvalidCastException gives only the two types and not which field was read. If T is a value type and the field is null, the unboxing throws a NullReferenceException. I check the value first. When it is a T, or it is null and T accepts null, I return it exactly as before. Otherwise I throw an InvalidCastException that names the field, the target's type, what the field holds and what was asked for. Every caller that passes a correct name and type today, such as Field<TextBox>(editor, "_txtDeviceName") or Field<ComboBox>(dialog, "fileNameComboBox"), gets the same object back.

Private.Call has three problems. GetMethod returns null for an unknown name, and the chained Invoke then throws another anonymous NullReferenceException. A call like Private.Call(explorer, "GetLenght", ...) would point nowhere. GetMethod also throws AmbiguousMatchException when a name is overloaded, and that message leaves out the type. Finally, the existing catch does throw ex.InnerException. That keeps the exception's type, which matters because tests assert on what handlers throw, but it resets the stack trace to this line, so the frame inside the program under test is lost.

For Call I throw MissingMethodException(typeName, name) when the lookup returns null. I rethrow the ambiguity with the type and name in the message. I wrap TargetParameterCountException so it says which method was called and how many arguments it got. For the inner exception I use ExceptionDispatchInfo.Capture(...).Throw(), which rethrows the same exception object with its original trace, followed by a bare throw that only satisfies the compiler. This needs a using for System.Runtime.ExceptionServices. Callers such as the Application_ThreadException call, which passes two arguments, and Click, which passes sender and EventArgs.Empty, still see the same exception types and the same return values.

Dialogs is the larger gap. Watch runs on a background thread and calls Private.Field on each new message box or file dialog form. With the improved FieldInfo, a missing msgbox_text or owner field would now throw there. Today it would throw a NullReferenceException there. Either way, an unhandled exception on a background thread ends the process, so the whole run dies without pointing at any test.

The work Watch posts with BeginInvoke runs on the UI thread. That covers filling in the file name, clicking the open or save button, and calling Fill. If any of it throws, the exception goes into the message loop of the modal dialog. The dialog stays open, so ShowDialog in the code under test never returns and the test hangs.

I want both kinds of failure recorded and the dialog closed, so the code under test can move on. Dispose should then throw what went wrong, so the test fails on the helper that caused it. I keep one private exception field, guarded by the same Messages lock the class already uses. Only the first failure is kept, because later ones are usually knock-on effects.

A small Fail method records the failure and posts form.Close to the form. Closing a modally shown form ends ShowDialog with Cancel. Fail swallows InvalidOperationException in case the form is already gone; ObjectDisposedException derives from it, so that case is covered as well. A Run wrapper executes the UI-thread part of the file dialog and Fill answers and routes any exception into Fail. Closing the form and failing at Dispose is better than letting the exception reach the program's own thread exception handler. That handler would show yet another message box, which Dialogs would answer as a message and record as text, and the real fault would end up mixed in with dialogs.Text.

The watcher's own catch needs care. Between listing the open forms and calling BeginInvoke, the code under test may close a form by itself. BeginInvoke then throws because the handle is gone. That is not a helper failure. So when the form is disposed or has no handle, the catch moves on to the next form and records nothing. Otherwise it marks the form answered, so it is not retried every 20 ms, and calls Fail.

The structure of the three cases stays as it is. The message box branch still reads the text under the lock and posts the chosen Answer. The file dialog branch still sets FileName and clicks. The Fill branch still reads Fill when the posted action runs, because the lambda refers to the field and not a copy. Forms with no Fill set are still left unanswered, so a test that sets Fill later still gets them. Fail only reads the form type's name and never the form's Text, because reading Text from the watcher thread would be a cross-thread call.

Dispose stops the thread and joins it as before. It then takes the recorded exception out under the lock, clears the field so a second Dispose does not throw again, and throws an InvalidOperationException. Its message names the form kind that could not be answered, and the original exception is its inner exception. Throwing from Dispose in a using block can replace an exception from the test body. In this situation the dialog failure is nearly always the cause of the body's failure, so reporting it is the better trade. The class comment has to say that Dispose now throws, so I update it.

Layout.AssertReadable currently uses two Assert.All calls. The first labels a failure with c.Name alone, which is empty for controls the designer left unnamed. The second uses DoesNotContain with a predicate, so an overlap is reported without naming either control. I keep both checks at full strength. I collect every control that is not inside form.ClientRectangle and every pair whose bounds intersect, then fail once with a list. Each entry gives the control's name, or its type and text when it has no name, and its Bounds; a containment failure also gives the client rectangle. For example, a label at {X=10,Y=200,Width=80,Height=13} on a 200-high client area becomes one line that says so. Two buttons on top of each other are named together in two entries, once in each order. Every control is still checked, as Assert.All did.

A test that pins this down would call Private.Field with a bad name and assert on MissingFieldException and its type name. It would call Private.Call on a private method that throws and check that the stack trace still holds the method's frame. It would open a form whose Fill throws and assert that the form closes and that Dispose throws with the cause as the inner exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,8 @@
     /// Answer (its text is kept in Messages), a file dialog by typing FileName and clicking its
     /// open or save button, any other new
     /// form with Fill. Mono shows them all as forms in Application.OpenForms.
+    /// If a dialog cannot be answered, it is closed so the code under test does not wait on it,
+    /// and Dispose throws what went wrong.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -28,6 +31,7 @@
         private readonly HashSet<Form> _answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         private readonly Thread _watcher;
         private volatile bool _stop;
+        private Exception _error;
 
         public Dialogs()
         {
@@ -46,33 +50,64 @@
                 foreach (Form form in forms.Where(f => f.IsHandleCreated && f.Visible && !_answered.Contains(f)))
                 {
                     string kind = form.GetType().Name;
-                    if (kind == "MessageBoxForm")
+                    try
                     {
-                        lock (Messages)
-                            Messages.Add((string)Private.Field(form, "msgbox_text"));
+                        if (kind == "MessageBoxForm")
+                        {
+                            lock (Messages)
+                                Messages.Add((string)Private.Field(form, "msgbox_text"));
+                            _answered.Add(form);
+                            DialogResult answer = Answer;
+                            form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                        }
+                        else if (kind == "DialogForm")
+                        {
+                            FileDialog dialog = (FileDialog)Private.Field(form, "owner");
+                            _answered.Add(form);
+                            form.BeginInvoke(new Action(() => Run(form, kind, () =>
+                            {
+                                Private.Field<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
+                                Private.Field<Button>(dialog, "openSaveButton").PerformClick();
+                            })));
+                        }
+                        else if (Fill != null)
+                        {
+                            _answered.Add(form);
+                            form.BeginInvoke(new Action(() => Run(form, kind, () => Fill(form))));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The code under test may close a form on its own before it is answered.
+                        if (form.IsDisposed || !form.IsHandleCreated)
+                            continue;
                         _answered.Add(form);
-                        DialogResult answer = Answer;
-                        form.BeginInvoke(new Action(() => form.DialogResult = answer));
-                    }
-                    else if (kind == "DialogForm")
-                    {
-                        FileDialog dialog = (FileDialog)Private.Field(form, "owner");
-                        _answered.Add(form);
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            Private.Field<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
-                            Private.Field<Button>(dialog, "openSaveButton").PerformClick();
-                        }));
-                    }
-                    else if (Fill != null)
-                    {
-                        _answered.Add(form);
-                        form.BeginInvoke(new Action(() => Fill(form)));
+                        Fail(form, kind, ex);
                     }
                 }
             }
         }
 
+        private void Run(Form form, string kind, Action answer)
+        {
+            try { answer(); }
+            catch (Exception ex) { Fail(form, kind, ex); }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Dispose and closes the form so that its ShowDialog returns.
+        /// </summary>
+        private void Fail(Form form, string kind, Exception ex)
+        {
+            lock (Messages)
+            {
+                if (_error == null)
+                    _error = new InvalidOperationException("Could not answer a " + kind + ": " + ex.Message, ex);
+            }
+            try { form.BeginInvoke(new Action(form.Close)); }
+            catch (InvalidOperationException) { }
+        }
+
         public string Text
         {
             get { lock (Messages) return string.Join(Environment.NewLine, Messages); }
@@ -82,6 +117,14 @@
         {
             _stop = true;
             _watcher.Join();
+            Exception error;
+            lock (Messages)
+            {
+                error = _error;
+                _error = null;
+            }
+            if (error != null)
+                throw error;
         }
     }
 
@@ -99,31 +142,57 @@
 
         private static FieldInfo FieldInfo(object target, string name)
         {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        public static T Field<T>(object target, string name)
+        {
+            object value = Field(target, name);
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException(string.Format("Field {0} of {1} holds {2}, not {3}.",
+                name, target.GetType().FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        public static void SetField(object target, string name, object value)
+        {
+            FieldInfo(target, name).SetValue(target, value);
+        }
+
+        public static object Call(object target, string name, params object[] args)
+        {
             Type type = target.GetType();
-            while (type.GetField(name, Any) == null)
-                type = type.BaseType;
-            return type.GetField(name, Any);
-        }
-
-        public static T Field<T>(object target, string name)
-        {
-            return (T)Field(target, name);
-        }
-
-        public static void SetField(object target, string name, object value)
-        {
-            FieldInfo(target, name).SetValue(target, value);
-        }
-
-        public static object Call(object target, string name, params object[] args)
-        {
+            MethodInfo method;
             try
             {
-                return target.GetType().GetMethod(name, Any).Invoke(target, args);
+                method = type.GetMethod(name, Any);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(type.FullName + " has more than one method " + name + ".", ex);
+            }
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} arguments, not {3}.",
+                    type.FullName, name, method.GetParameters().Length, args == null ? 0 : args.Length), ex);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrow what the method threw, keeping its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -165,8 +234,21 @@
         public static void AssertReadable(Form form)
         {
             Control[] shown = form.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
-            Assert.All(shown, c => Assert.True(form.ClientRectangle.Contains(c.Bounds), c.Name));
-            Assert.All(shown, c => Assert.DoesNotContain(shown, o => o != c && o.Bounds.IntersectsWith(c.Bounds)));
+            List<string> problems = new List<string>();
+            foreach (Control c in shown)
+                if (!form.ClientRectangle.Contains(c.Bounds))
+                    problems.Add(Describe(c) + " lies outside " + form.ClientRectangle);
+            foreach (Control c in shown)
+                foreach (Control o in shown)
+                    if (o != c && o.Bounds.IntersectsWith(c.Bounds))
+                        problems.Add(Describe(c) + " overlaps " + Describe(o));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        private static string Describe(Control c)
+        {
+            string name = string.IsNullOrEmpty(c.Name) ? c.GetType().Name + " \"" + c.Text + "\"" : c.Name;
+            return name + " at " + c.Bounds;
         }
     }
 }
